The three boss stat multipliers (health, move speed, attack frequency) are each bound with their own full copy of the same config setup, so the shared default and lower bound are written three times and could drift apart. State the shared rules once, leaving only what differs per stat. Existing config files must keep working: same sections, keys, defaults, ranges, descriptions and display order.

The constructor binds `HealthMultiplier`, `MoveSpeedMultiplier` and `AttackSpeedMultiplier` with three statements of identical shape. Each calls `cfg.Bind` on the same section with a default of `1.0f`, then builds a `ConfigDescription` from a localized text, an `AcceptableValueRange<float>` starting at `0.1f` and a `ConfigurationManagerAttributes` carrying an `Order`. Only four things really vary: the key, the description key, the upper bound and the order. The comment above has to say that all three share a default, because nothing in the code enforces it. Someone adjusting the lower bound for one multiplier could easily miss the other two, and the one meaningful difference, 100 for health against 10 for the others, is buried in the repetition.

I want a private static helper on `BossStatEntry` that owns the default and the minimum and takes the four varying values. A loop over a table of stats is the other obvious route, but each result goes to its own named property, and callers read those properties directly: the stat patch takes `.Value` from all three. A table would then need a lookup or a setter delegate to get back to the properties, which is more machinery than three calls deserve. Static suits the helper because it needs no instance state and runs while the constructor is still filling the object in.

The key strings are what saved config files rest on, so I pass them whole, including the `(Boss Stat) ` prefix, instead of assembling them inside the helper. That costs a repeated prefix, but a search for the exact key still lands on the line that binds it. The upper bound and order go in as named arguments, since two bare numbers at the end of a call are easy to misread. The calls stay in the same sequence, so the entries are still bound health first, then speed, then attack frequency, ahead of the divider.

Taking health as an example, the present statement binds `(Boss Stat) HealthMultiplier` with default 1.0, range 0.1 to 100 and order 10000. Through the helper, with `max: 100f` and `order: 10000`, it gets exactly those values, so a saved 50 is still accepted. For move speed the range remains 0.1 to 10 with order 9990, so a saved 50 is still clamped to 10 by the range, as it is today. Attack frequency keeps its 10 limit and order 9980, the same number the divider call receives.

The comments need to move with the facts: the shared default and minimum belong on the helper, while the differing maxima and the descending order stay beside the calls. The existing tests set health to 2, speed to 1.5 and attack frequency to 2 on the Eikthyr entry, all inside the ranges. A test worth having would pin each entry's key, default, minimum, maximum and order, because a swapped argument between two calls would compile without complaint.

@@ -32,24 +32,29 @@
             DisplayName = displayName;
             string section = sectionName;
 
-            // All three default to 1.0. Health accepts 0.1 to 100, speed and attack frequency
-            // accept 0.1 to 10, and the descending Order values keep the three entries in this
-            // sequence.
-            HealthMultiplier = cfg.Bind(section, "(Boss Stat) HealthMultiplier", 1.0f,
-                new ConfigDescription(LocalizationManager.Desc("BossStat.Health"),
-                    new AcceptableValueRange<float>(0.1f, 100f),
-                    new ConfigurationManagerAttributes { Order = 10000 }));
-            MoveSpeedMultiplier = cfg.Bind(section, "(Boss Stat) MoveSpeedMultiplier", 1.0f,
-                new ConfigDescription(LocalizationManager.Desc("BossStat.Speed"),
-                    new AcceptableValueRange<float>(0.1f, 10f),
-                    new ConfigurationManagerAttributes { Order = 9990 }));
-            AttackSpeedMultiplier = cfg.Bind(section, "(Boss Stat) AttackSpeedMultiplier", 1.0f,
-                new ConfigDescription(LocalizationManager.Desc("BossStat.AttackFreq"),
-                    new AcceptableValueRange<float>(0.1f, 10f),
-                    new ConfigurationManagerAttributes { Order = 9980 }));
+            // Health accepts up to 100, speed and attack frequency up to 10. The descending order
+            // values keep the three entries in this sequence.
+            HealthMultiplier = BindMultiplier(cfg, section, "(Boss Stat) HealthMultiplier",
+                "BossStat.Health", max: 100f, order: 10000);
+            MoveSpeedMultiplier = BindMultiplier(cfg, section, "(Boss Stat) MoveSpeedMultiplier",
+                "BossStat.Speed", max: 10f, order: 9990);
+            AttackSpeedMultiplier = BindMultiplier(cfg, section, "(Boss Stat) AttackSpeedMultiplier",
+                "BossStat.AttackFreq", max: 10f, order: 9980);
 
             // === 공용 구분선(Divider) 삽입 ===
             ConfigSectionDivider.Insert(cfg, section, "(Divider) BossStat-Bottom", 9980, 9000);
+        }
+
+        /// <summary>
+        /// Binds one multiplier. Every multiplier defaults to 1.0 and accepts 0.1 up to max.
+        /// </summary>
+        private static ConfigEntry<float> BindMultiplier(ConfigFile cfg, string section, string key,
+            string descKey, float max, int order)
+        {
+            return cfg.Bind(section, key, 1.0f,
+                new ConfigDescription(LocalizationManager.Desc(descKey),
+                    new AcceptableValueRange<float>(0.1f, max),
+                    new ConfigurationManagerAttributes { Order = order }));
         }
     }
 
